ExpandVariableInConditionValue replaces only the first {{...}} placeholder in a condition value. Anything after it reaches the condition as literal braces, so a value composed of two fields can never match. If the first placeholder has an unknown prefix, a valid one behind it is ignored too.

Please expand every {{Entity.x}} and {{Shared.x}} placeholder in the value. Placeholders with any other prefix should stay as written without stopping the rest. A value that is exactly one placeholder must still return the raw, typed value, and text brought in from a field must not itself be expanded.

ExpandVariableInConditionValue looks for the first "{{" and the first "}}" after it, takes the text between them as the key, and handles that one pair inside a plain if. Nothing searches again past the closing braces. The summary says as much: only the first pair is expanded. So this is a deliberate limit, not a slip, but it is an awkward one, because a condition value that joins two fields comes out half finished.

Take "{{Entity.code}}-{{Entity.region}}" on an entity where code is "A7" and region is "North". The present lines find start 0 and end 13, see that 13 is not the string length 33 minus 2, and so splice the text in. The result is "A7-{{Entity.region}}". The second placeholder survives as literal text, and a condition comparing against that will probably never match a record. What I want for the same input is "A7-North".

There is a second, quieter consequence of looking at one pair only. With "{{Other.x}}/{{Entity.code}}" the first key starts with neither "Shared." nor "Entity.", so neither branch runs and the whole string comes back as it was, although the second placeholder is perfectly valid. With every pair visited, the unknown one stays as written and the result is "{{Other.x}}/A7". That is a visible difference for such a string, but it follows directly from expanding all placeholders.

The natural shape is to turn the if into a while and, at the bottom of the body, search for the next "{{" from end + 2. The order of the branches for Shared, EntityName, IsNew and ordinary attributes can stay as it is, since none of them cares which pair it is looking at. Starting the search at end + 2 is safe even when the pair closes the string: the start index then equals the length, which IndexOf accepts, and it returns -1.

What cannot stay is the way the result is built. ExpandedValue returns strVal with one span removed and one value inserted, always working from the untouched strVal. Calling it twice would give two strings, each with a different placeholder expanded, and the later would overwrite the earlier. The helper therefore has to accumulate. I make it a local function that returns nothing, named ExpandPlaceholder, which adds to a StringBuilder and moves a copiedTo position forward through strVal. The file already uses StringBuilder in the same role, so no new import is needed.

The obvious alternative is to call the existing logic repeatedly on its own output until no placeholder is left. I reject it for two reasons. First, a field whose content happens to contain "{{Entity.code}}" would then be expanded as if the configuration had said so, and a field that contains its own placeholder would loop forever. Reading only from strVal, and skipping past each pair once handled, rules both out: inserted text is appended and never scanned.

The second reason is the typed result. A value that is exactly one placeholder returns the raw object, so that an id or a number keeps its type. If I worked on the output, "{{Entity.a}}{{Entity.b}}" with a missing value for a would become "{{Entity.b}}" after the first step, which now looks like a placeholder spanning the whole string, and the method would return a raw object for one record and a string for another. Testing start == 0 and end == strVal.Length - 2 against the original string avoids that. Here the first pair ends at 10 and the length is 24, so the test fails, and the second pair starts at 12, so it fails there as well. The result is always text.

For the single case nothing moves. "{{Entity.id}}" has length 13 and its closing braces sit at 11, so the test holds, the raw value goes straight into expandedVal, and the builder stays null. The next search starts at 13, finds nothing, and the raw object, null included, is returned. Because the final step only runs when the builder exists, it cannot replace that object with a string.

After the loop the remaining tail of strVal has to be taken over, from copiedTo to the end. This covers three situations at once: ordinary text after the last placeholder, an unknown placeholder after the last known one, and an opening "{{" that is never closed. The last makes the search for "}}" return -1, which ends the loop and leaves that text as it stands, just as now. If no placeholder was expanded at all, expandedVal is still strVal, so plain, null and empty input comes back unchanged.

Some details I keep on purpose. A null value in mixed text still gives an empty string. The prefix is still put back for ordinary Entity keys because the helper strips seven characters, and the lookup line with its fallback from knownValue is left alone. Keys remain case sensitive in their names, and I add no format suffix: that is a separate question, and a colon inside a key is currently just part of the attribute name.

The public signature does not change, so callers compile as before. I expect the callers to be the code that prepares report filter conditions, though that still has to be checked; if any of them expands the remaining placeholders itself by calling the method again, it would simply find none left. The comments need care too, since both the description at the top of the file and the method summary state the one-placeholder limit.

Tests should pin down the two-field example, the unknown prefix in front of a known one, and two adjacent placeholders with the first value missing, checking that the result is a string. A single placeholder holding a Guid should still return a Guid. One more case should give a field the literal content "{{Entity.code}}" and confirm that it appears verbatim in the output, and another should leave an unclosed "{{" after an expanded pair.

@@ -3,8 +3,8 @@
  * formats and commands against it and put entity values into strings. The constructor reads each
  * key through the local ParseCfgKey helper, which trims values and treats blank or non-string
  * entries as absent. Any failure other than an ArgumentException is wrapped in one. The filter
- * must target renvaren_mobilereport records. ExpandVariableInConditionValue handles one
- * {{Entity.x}} or {{Shared.x}} placeholder, while ExpandVariablesInName rewrites {field} and
+ * must target renvaren_mobilereport records. ExpandVariableInConditionValue expands all
+ * {{Entity.x}} and {{Shared.x}} placeholders, while ExpandVariablesInName rewrites {field} and
  * {field:format} tokens into numbered string.Format items.
  */
 using System;
@@ -169,49 +169,73 @@
 					   && Commands.Contains(command.Substring("DocAction.".Length), StringComparer.OrdinalIgnoreCase)));
 
 		/// <summary>
-		/// Only the first {{...}} pair is expanded; text without one, or whose key lacks an Entity.
-		/// or Shared. prefix, comes back unchanged.
+		/// Every {{...}} pair is expanded, from left to right; a pair whose key lacks an Entity. or
+		/// Shared. prefix stays as written, and text without any pair comes back unchanged. A
+		/// string that is exactly one placeholder gives the raw value with its type kept, while
+		/// placeholders mixed with other text, or with each other, always give a string.
 		/// </summary>
 		public object ExpandVariableInConditionValue(string strVal, DynamicEntity entity)
 		{
-			object ExpandedValue(string key, int start, int end, object knownValue)
+			object expandedVal = strVal;
+
+			// Collects the result when placeholders are mixed with other text. copiedTo is the
+			// position in strVal up to which everything has been taken over; only strVal is ever
+			// searched, so placeholders inside inserted values are not expanded.
+			StringBuilder expandedText = null;
+			int copiedTo = 0;
+
+			void ExpandPlaceholder(string key, int start, int end, object knownValue)
 			{
-				// A placeholder spanning the whole string returns the raw value with its type
-				// kept; otherwise its text is spliced in, so "id={{Entity.name}}" becomes "id="
-				// plus the name, with null giving empty text.
-				bool fullMatch = start == 0 && end == strVal.Length - 2;
 				// Substring(7) drops the seven-character Entity. or Shared. prefix, so both kinds
 				// read the remaining name from the entity.
 				object expandedValue = knownValue ?? entity.TryGetValue<object>(key.Substring(7));
-				return fullMatch
-					? expandedValue
-					: strVal
-						.Remove(start, end + 2 - start)
-						.Insert(start, expandedValue?.ToString() ?? string.Empty);
-			}
-
-			object expandedVal = strVal;
+
+				// A placeholder spanning the whole string gives the raw value with its type kept.
+				if (start == 0 && end == strVal.Length - 2) {
+					expandedVal = expandedValue;
+					return;
+				}
+
+				// Otherwise its text is spliced in, so "id={{Entity.name}}" becomes "id=" plus the
+				// name, with null giving empty text.
+				expandedText = expandedText ?? new StringBuilder();
+				expandedText.Append(strVal, copiedTo, start - copiedTo);
+				expandedText.Append(expandedValue?.ToString() ?? string.Empty);
+				copiedTo = end + 2;
+			}
+
 			if (!string.IsNullOrEmpty(strVal)) {
 				int start = strVal.IndexOf("{{", StringComparison.OrdinalIgnoreCase);
 				int end = start == -1 ? -1 : strVal.IndexOf("}}", start, StringComparison.OrdinalIgnoreCase);
-				if (start >= 0 && end >= 0) {
+				while (start >= 0 && end >= 0) {
+					// A key with neither prefix is skipped here and stays in the text as written.
 					string key = strVal.Substring(start + 2, end - start - 2);
 					if (key.StartsWith("Shared.")) {
-						expandedVal = ExpandedValue(key, start, end, null);
+						ExpandPlaceholder(key, start, end, null);
 					}
 					else if (key.StartsWith("Entity.")) {
 						key = key.Substring(7);
 						if (key == "EntityName") {
-							expandedVal = ExpandedValue(key, start, end, entity.EntityName);
+							ExpandPlaceholder(key, start, end, entity.EntityName);
 						}
 						else if (key == "IsNew") {
-							expandedVal = ExpandedValue(key, start, end, entity.IsNew ? "true" : "false");
+							ExpandPlaceholder(key, start, end, entity.IsNew ? "true" : "false");
 						}
 						else {
-							// The prefix is put back because ExpandedValue strips it again.
-							expandedVal = ExpandedValue("Entity." + key, start, end, null);
+							// The prefix is put back because ExpandPlaceholder strips it again.
+							ExpandPlaceholder("Entity." + key, start, end, null);
 						}
 					}
+
+					// Continue behind the closing braces of this pair.
+					start = strVal.IndexOf("{{", end + 2, StringComparison.OrdinalIgnoreCase);
+					end = start == -1 ? -1 : strVal.IndexOf("}}", start, StringComparison.OrdinalIgnoreCase);
+				}
+
+				if (expandedText != null) {
+					// Take over what follows the last expanded placeholder.
+					expandedText.Append(strVal, copiedTo, strVal.Length - copiedTo);
+					expandedVal = expandedText.ToString();
 				}
 			}
 
